The nearby players list is filled once, when it first appears, and never again. If someone comes into range while it is open, they do not show up. Someone who has left stays listed, and a changed level or rank keeps its old value. Players end up looking at entries that no longer match who is around.

While the list exists, it should follow the nearby players the game knows about, within a few seconds. Newcomers are added at the end, people who left disappear, and everyone still nearby keeps their existing entry with current details.

The list is built by ShowNearList, and the only thing that runs it here is Start. Unity calls Start once per component, so what the player sees is a snapshot of NearPlayerMap from that moment. The friends manager probably goes on updating that map as players move, but nothing carries those updates over to the items.

The method already looks as if it was meant to run more than once. It keeps items in ObjFriendMap by player id and has a branch that reuses an existing item instead of instantiating another. With a single pass over a map that is presumably keyed by player id, that branch has practically nothing to do. Repeating the pass gives it a purpose, but repetition alone is not enough: the loop only visits players who are in the map now, so an item whose player has gone is never touched and would stay on screen for good.

Two things are therefore needed: a repeated pass, and a step that removes items whose id is no longer among the nearby players. I want the removal to run before the loop, working from the same NearList copy the loop uses, so both halves of a pass agree on who is nearby. The ids to drop have to be gathered into their own list first, because removing from ObjFriendMap while enumerating its keys throws an InvalidOperationException.

The simplest alternative is to destroy every item and build the list again each time. I reject it because it throws away the reuse the map exists for, and any state an item holds, such as a button the player has just pressed, would probably be lost every few seconds. Reacting to a change event from the friends manager would be neater, but I would have to confirm that such an event exists, and this class can do its job without one. For the timer I prefer InvokeRepeating to a coroutine: deactivating the object stops a coroutine, and since Start does not run again, it would not resume. The repeating call survives deactivation and ends when the component is destroyed. Three seconds seems a fair balance, as each pass refills every item.

Take a map holding players A and B when the list starts, which later holds B and C. Today the list shows A and B for as long as it exists. With the new behaviour, the next pass finds that A is not in the nearby set, destroys that item and drops its entry, keeps the same object for B, and instantiates one for C. If B's level went from 12 to 13 in the meantime, today the item still reads 12; after the pass it reads 13, because the reused item has its fields overwritten like any other.

Running repeatedly also exposes a case that a single pass hardly meets. If something else destroys an item while its id is still in ObjFriendMap, the reuse branch would return a dead object and GetComponent on it would throw on every pass. Unity's overloaded comparison reports such an object as null, so the lookup should treat it as missing and create a new item. The entry must then be stored through the indexer, since Add would throw on the id that is already present.

Some limits are worth stating. A newcomer is parented last, so it appears at the end whatever its place in the map. InvokeRepeating follows scaled time, so a paused time scale also pauses the refresh. When the map is empty, every item goes and the loop does nothing. FriendModeUILogic only fetches the component with GetComponent, and no public member changes, so it still compiles and gets the same thing.

A play mode test should start with A and B, swap the map to B and C, wait past one interval and a frame, then check that exactly two items remain and that B's is the same instance as before. A second test should change a level in place and expect the new text. A third should empty the map and expect no items, and a fourth should destroy one item by hand and expect the next pass to replace it without an exception.

@@ -3,7 +3,8 @@
  * friends manager's nearby map gets one item, instantiated from the TeamRoom friend item prefab.
  * Items are kept in ObjFriendMap by player id, so a repeated id reuses its existing item instead
  * of creating another. Each item is then filled with head, frame, name, id, level, rank crown and
- * rank stars.
+ * rank stars. The pass is repeated at a fixed interval while this object exists, and items of
+ * players who are no longer in the nearby map are destroyed.
  */
 using UnityEngine;//引用命名空间
 
@@ -18,9 +19,12 @@
     {
         public SpriteManager DanIconSpriteManager;//段位图片管理器
         private Dictionary<string, GameObject> ObjFriendMap = new Dictionary<string, GameObject>();
+        private const float RefreshInterval = 3f;//刷新间隔(秒)
         void Start()
         {
             ShowNearList();
+            // Unlike a coroutine, the repeating call survives this object being deactivated.
+            InvokeRepeating("ShowNearList", RefreshInterval, RefreshInterval);
         }
 
         private void ShowNearList()
@@ -28,20 +32,21 @@
             //显示附近玩家
             List<FriendInfo> NearList = new List<FriendInfo>(GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap.Values);
 
+            RemoveGoneItems(NearList);
+
             GameObject go = null;
             for (int i = 0; i < NearList.Count; i++)
             {
                 FriendInfo finfo = NearList[i];
                 // An existing entry is reused and only its fields are overwritten, so no duplicate
-                // item appears for the same player.
-                if (!ObjFriendMap.ContainsKey(finfo.PlayerId))
+                // item appears for the same player. An item destroyed elsewhere compares equal to
+                // null and is created anew.
+                if (!ObjFriendMap.TryGetValue(finfo.PlayerId, out go) || go == null)
                 {
                     go = GameObject.Instantiate(Resources.Load<GameObject>(string.Format(CommStaticVariable.UI_TeamRoom, "TeamRoom_FriendItem_Down")));
                     go.transform.SetParent(this.gameObject.transform, false);
-                    ObjFriendMap.Add(finfo.PlayerId, go);
+                    ObjFriendMap[finfo.PlayerId] = go;
                 }
-                else
-                    go = ObjFriendMap[finfo.PlayerId];
 
                 TeamRoom_FriendItem friend = go.GetComponent<TeamRoom_FriendItem>();
 
@@ -58,6 +63,30 @@
                 friend.TMP_DanStar.text = RankedGameManager.Single.GetSmallDanNum(finfo.Crown_Dan).ToString();
             }
         }
+
+        private void RemoveGoneItems(List<FriendInfo> nearList)
+        {
+            //移除已离开的玩家
+            HashSet<string> nearIds = new HashSet<string>();
+            for (int i = 0; i < nearList.Count; i++)
+                nearIds.Add(nearList[i].PlayerId);
+
+            // The ids are collected first, because ObjFriendMap must not change while its keys are
+            // being enumerated.
+            List<string> goneIds = new List<string>();
+            foreach (string id in ObjFriendMap.Keys)
+            {
+                if (!nearIds.Contains(id))
+                    goneIds.Add(id);
+            }
+
+            for (int i = 0; i < goneIds.Count; i++)
+            {
+                GameObject.Destroy(ObjFriendMap[goneIds[i]]);
+                ObjFriendMap.Remove(goneIds[i]);
+            }
+        }
+
         void OnDestroy()
         {
             // Clearing drops the id-to-item references; the items are children of this object and
